The final reveal that ends the bonus handles the fuel cell unreliably. With only a few cells left unopened, the board can end with no fuel at all. With many left, the fuel never lands beyond the fifth of them. And if an interrupted game had already found its fuel, the restored board can show a second one at the end.

The finished board should show exactly one fuel cell whenever any cell is left to reveal and none has appeared yet, with every unopened cell equally likely to hold it. Otherwise it should add none. Reveal order and cell values stay as they are.

The end of the bonus walks over `response.icons`, skips every index in `_selectedIds`, and yields one dim message per remaining cell. Whether a cell is drawn as "fuel_dim" or plain "dim" is decided inside `GetFinalMessage`, separately for each cell, from a one-in-five draw, a `lastShip` flag and `_bigWinShowed`. The flag is true only when `dimsCount` equals `MaxNotSelectedIndex`, which is 5. So the code wants one fuel on the board and tries to force it if luck has not produced it by the fifth unopened cell.

That forcing works only if a fifth unopened cell exists. Take six icons with cells 0, 2 and 4 opened. The loop dims 1, 3 and 5, `dimsCount` stops at 3, and `lastShip` is never true. Each cell has an independent one-in-five chance, so the board ends without any fuel with probability 0.8 cubed, which is 0.512. Slightly more than half of such games finish with three plain dims, which is clearly not what a forced draw is meant to achieve.

Larger boards have the opposite flaw. By the fifth unopened cell the fuel has either been drawn or is forced, and `_bigWinShowed` then keeps everything after it plain. With twelve icons and cells 0 and 1 opened, ten cells are revealed but only 2 to 6 can ever hold the fuel. Cells 7 to 11 are always plain, and a player who sees enough endings could notice that.

Even with exactly five unopened cells the draw is lopsided. With seven icons and cells 0 and 4 opened, the order is 1, 2, 3, 5, 6. Their chances are 0.2, 0.16, 0.128 and 0.1024 for the first four, and 0.4096 for cell 6, because it collects every case where the earlier draws failed. The last cell is about twice as likely as the first, purely because of iteration order.

The third problem sits in the restore path. When `fireIndex` matches a restored id, that cell gets the "fuel" state, so the resumed board does show fuel. Nothing there sets `_bigWinShowed`, though, and the comment on that field lists only a zIcon response and a fuel_dim as its sources. Suppose a game with eight icons is restored with cells 0 and 4 opened and FIREID 4, and the player then opens 7 without a new zIcon and the bonus ends. The unopened cells are 1, 2, 3, 5 and 6, five in number, so a second fuel is certain.

All of the draw problems share one cause: the decision is taken cell by cell by code that does not know how many cells there are. The smallest repair would be to compute the count first and pass `lastShip` for the true last unopened cell. That would guarantee a fuel on small boards, but it would keep the one-in-five bias, and on a long board the fuel would still cluster near the front. Adjusting the draw range to the number of cells still to come would be fair, but it is a roundabout way to pick one element from a list.

So I decide the whole reveal before the first dim message. `GetClosedCells` collects the unopened indexes in ascending order, applying the same `_selectedIds` test the loop applies today. `ChooseFuelCell` then picks one of them with a single uniform draw, or returns `NoFuelCell` when the fuel is already out or nothing is left to reveal. The loop only walks the list and tells `GetFinalMessage` whether the current cell is the chosen one. The constant 5 no longer has a role and goes away.

`NoFuelCell` is -1. The closed cells come from a loop that starts at zero, so no real cell can equal it, and the comparison in the loop yields plain dims throughout when there is no fuel to place. An empty list has to be caught before the draw, because there would be no element to index; in that case the loop body never runs and no dim message is produced, just as now.

`GetFinalMessage` becomes a pure description of one message: it takes the cell and a boolean and writes "fuel_dim" or "dim" under `dim_states`. It no longer draws random numbers or changes `_bigWinShowed`. That matters because the messages come out of an iterator, and today a field changes halfway through the enumeration depending on how far the consumer has got. With the choice made up front, the flag is set once, before the first dim is yielded. The keys `dim_states`, `dimIds` and `dimValues` and both state strings stay the same, so the scene receives messages of the shape it already handles.

For restore I set `_bigWinShowed` in two places. One is the branch that gives a cell the "fuel" state, since that is literally a fuel cell on screen. The other is the block that handles a non-empty `bonusMessage.zIcons`. The field comment already treats a zIcon response during play as the fuel having appeared, and a restored game should follow the same rule even if FIREID is absent. I do not count a FIREID that matches no restored cell, because no fuel is drawn for it and the final reveal still owes the player one.

Going back to the examples, six icons with 0, 2 and 4 opened now always yield exactly one "fuel_dim", on 1, 3 or 5 with a chance of one third each. Seven icons with 0 and 4 opened give each of the five cells 0.2. Twelve icons with two opened give each of the ten cells 0.1, including 7 to 11. The restored game with FIREID 4 ends with five plain "dim" states, because `ChooseFuelCell` sees the flag and returns -1.

The visible difference is therefore in where and how often the fuel appears in the closing animation. The values come from `response.icons` by index as before, and the order stays ascending, so nothing about the win is affected. One thing still has to be checked in the scene: that every cell has a "fuel_dim" state. It probably does, since which index is the fifth unopened one already depends on the player's picks, but a board with many cells could now use it in positions that were never reached before.

Tests should count states instead of pinning a particular random result. For a fresh game with one, three, five and ten unopened cells, exactly one message should carry "fuel_dim", and repeated runs with ten should eventually put it on cells past the fifth. A fully opened board should give no dim messages at all. A game whose picks have already produced a zIcon should give only "dim".

The restore cases deserve their own tests: one with FIREID matching an opened cell, one with only zIcons, and one with neither. The first two should end without another fuel, and the third should end with exactly one. I would also assert the sequence of `dimIds` in each case, so that splitting the selection of cells from the building of messages cannot quietly reorder or repeat them. The comments at the top and on `_bigWinShowed` need to describe the new rule as well, since they currently leave out the restore.

@@ -4,7 +4,9 @@
  * Restore rebuilds every cell opened so far. Each pick response yields a reveal message, then
  * either one dim message per unopened cell and a jump to the last round, or a message with the
  * picks left. _selectedIds gathers opened cells across restore and every response, so the final
- * reveal skips them. _bigWinShowed allows only one fuel state. Round 0 sends the player on to
+ * reveal skips them. A game shows one fuel cell: if neither the picks nor a restore brought it,
+ * the final reveal puts it on one of the unopened cells, chosen before the first dim message is
+ * built. _bigWinShowed records that the fuel is already out. Round 0 sends the player on to
  * round 1, either when its default state exits or when skipBtn is clicked.
  */
 using System;
@@ -30,16 +32,16 @@
 	public class MiniGame3 : MiniGamePluginV3.MiniGamePluginV3
 	{
 		/// <summary>
-		/// Serves twice: it is the range of the 1-in-5 random draw for a fuel dim, and the count of
-		/// dimmed cells at which fuel is forced.
-		/// </summary>
-		private const int MaxNotSelectedIndex = 5;
+		/// Stands for "no cell" when the final reveal has no fuel to place; real cells start at 0.
+		/// </summary>
+		private const int NoFuelCell = -1;
 
 		private readonly IDispatcher _dispatcher;
 
 		/// <summary>
-		/// Set once a fuel cell has appeared, from a zIcon response or a fuel_dim; after that every
-		/// dim stays plain.
+		/// Set once the fuel cell is known: from a zIcon response, from a restored game that had
+		/// already found it, or when the final reveal chooses its fuel_dim cell. No other fuel is
+		/// placed after that.
 		/// </summary>
 		private bool _bigWinShowed;
 		private bool _onNextRoundClicked;
@@ -110,6 +112,9 @@
 					selectedIds.Add(zIcon.position);
 					selectedValues.Add(zIcon.value);
 				}
+
+				// Same rule as for a live response: zIcons mean the fuel was already found.
+				_bigWinShowed = true;
 			}
 
 			foreach (var id in selectedIds)
@@ -117,6 +122,8 @@
 				if (fireIndex > -1 && id == fireIndex)
 				{
 					selectedStates.Add("fuel");
+					// The restored board shows the fuel, so the final reveal must not add another.
+					_bigWinShowed = true;
 				}
 				else
 				{
@@ -210,21 +217,14 @@
 			// state it only reports the picks left.
 			if (BonusGameState == BonusState.InProgress) // нет сообщения спин после завершения бонуска
 			{
-				var dimsCount = 0;
-
-				
-				for (int i = 0; i < response.icons.Count; i++)
-				{
-					//не показываем - выбранную
-					if (_selectedIds.Contains(i))
-					{
-						continue;
-					}
-
-					// Counts only unopened cells. With selected {0,4}, cells 1,2,3,5,6 are dimmed,
-					// and the fifth, cell 6, gets lastShip set to true.
-					dimsCount++;
-					yield return GetFinalMessage(response, selectionArgs, i, dimsCount == MaxNotSelectedIndex);
+				// The fuel cell is chosen before the first dim goes out, so its place does not
+				// depend on how many cells are left or on their order.
+				var closedCells = GetClosedCells(response);
+				var fuelCell = ChooseFuelCell(closedCells);
+
+				foreach (var cell in closedCells)
+				{
+					yield return GetFinalMessage(response, selectionArgs, cell, cell == fuelCell);
 				}
 				
 				//по какой то ошибке вручную выбрасываем очередь сообщений
@@ -249,7 +249,7 @@
 		}
 
 		private IMessageCore GetFinalMessage(BonusLevelResponse response, SelectionEventArgs selectionArgs, 
-			int id, bool lastShip)
+			int id, bool isFuel)
 		{
 			var message = new RoundMessage(MessageResult.Custom)
 			{
@@ -263,20 +263,45 @@
 			dimIds.Add(id);
 			dimValues.Add(response.icons[id]);
 
-			var state = "dim";
-			// | binds tighter than &&, so this reads (draw==0 | lastShip) && !_bigWinShowed. The
-			// non-short-circuit | always consumes a random draw.
-			if ( (_random.Next(MaxNotSelectedIndex) == 0) | lastShip && !_bigWinShowed)
-			{
-				state = "fuel_dim";
-				_bigWinShowed = true;
-			}
-
-			message.SetValue("dim_states", state);
+			message.SetValue("dim_states", isFuel ? "fuel_dim" : "dim");
 			message.SetValue("dimIds", dimIds);
 			message.SetValue("dimValues", dimValues);
 
 			return message;
+		}
+
+		/// <summary>
+		/// Returns the cells the player has not opened, in ascending order. With 7 icons and
+		/// opened {0,4} these are 1,2,3,5,6.
+		/// </summary>
+		private List<int> GetClosedCells(BonusLevelResponse response)
+		{
+			var closedCells = new List<int>();
+			for (int i = 0; i < response.icons.Count; i++)
+			{
+				//не показываем - выбранную
+				if (!_selectedIds.Contains(i))
+				{
+					closedCells.Add(i);
+				}
+			}
+
+			return closedCells;
+		}
+
+		/// <summary>
+		/// Picks the unopened cell that shows the fuel, each with the same chance. Returns
+		/// NoFuelCell when the fuel has already appeared or no cell is left to reveal.
+		/// </summary>
+		private int ChooseFuelCell(List<int> closedCells)
+		{
+			if (_bigWinShowed || closedCells.Count == 0)
+			{
+				return NoFuelCell;
+			}
+
+			_bigWinShowed = true;
+			return closedCells[_random.Next(closedCells.Count)];
 		}
 
 		protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
